The leaderboard panel gives players no way to spot themselves in the list. Their rank appears as a number in a separate text, but their own row looks like every other one, so they have to match numbers while scrolling. Make the player's own row stand out by colour on both the weight and the kill tab, using the green of the percentage text by default and adjustable in the inspector. The rank text should take the same colour whenever that row is in the list shown. All other rows must keep their normal colours, also after scrolling or switching tabs.

The row callback fills a name, a count and an avatar from whichever array belongs to the open tab, and that is all it does with the player data. It never looks at m_rankInfo, although that object holds the player's own rank for both lists. The player therefore reads a number in m_rank and has to find the row with that number. Everything needed to point the row out is already on the panel; it is just not used where rows are filled.

The link between a row and the player is the rank number. The callback shows a 1-based rank, with dataIndex 3 shown as "4", and m_rank prints myWRank or myHRank as it comes. If both count the same way, the player's row is the one where the rank equals dataIndex + 1. I compare in that form, which also avoids assuming more about the numeric type of the rank fields than the panel already does.

I considered matching by userName, since each row carries one. Names can repeat, and the info object as used here gives me ranks and records but no name I can rely on. The rank is the value the player is already told, so a row tinted by rank agrees with the text by construction. It does rest on the server numbering ranks as the rows are numbered. That is probably so, but it should be checked against a real reply, especially if tied players can share a rank.

For the look, I could wrap the strings in rich text colour tags, as the percentage text does. That would change the text content of the row, and it would mix markup with user names that may contain angle brackets themselves. Setting the colour of the Text component leaves the strings exactly as they are, so anything that reads a name or count from a row still gets the plain value.

Recycling is the real trap. A row object that shows the player now is handed another index a moment later, so a colour that is only ever set and never cleared would leave green rows scattered through the list. Every fill therefore has to decide the colour both ways: own colour for the player, ordinary colour for everyone else.

The ordinary colour should come from the prefab, not from a constant in code, because the name, count and rank number may well be styled differently. I remember each text's colour the first time it passes through the tint method, before anything is assigned, and go back to that value afterwards. This follows the same idea as m_headUrls, which already keeps per-row state keyed by the row's component. If the scroll list ever cloned a new row from one already tinted, the remembered colour would be wrong; it probably clones a prefab, but that is worth a look.

The present callback has two nearly identical branches, one reading m_wRank and one reading m_hRank. Tinting in each would mean two copies of the same calls. I pick the entry once from the open tab and fill the row from it, and the own-row test follows the same toggle. The name, count, avatar cache lookup, empty-URL handling and download start all keep their current behaviour; only the duplication goes.

Take a weight list of five entries with myWRank equal to 4. Today the row for dataIndex 3 gets its name, count and avatar and looks just like its neighbours. With the change, 4 equals 3 + 1, so its rank number, name and count turn green, while dataIndex 2 compares 4 with 3 and keeps its prefab colours. If the kill tab is opened with myHRank equal to 1, only dataIndex 0 is tinted there. That row's number text is empty because it shows a cup, so the colour is seen on the name and count.

The rank text needs its own condition. The list may well be shorter than the whole ranking, so a player can have a rank but no row. With five entries and myWRank equal to 12, no row matches, and a green rank text would send the player looking for something that is not there. I tint it only when the rank is above zero and no greater than the length of the array. For 4 out of five it is green; for 12 it goes back to its plain colour.

Ranks at the edges fall out naturally. A negative rank, which probably means the player is not ranked, never equals dataIndex + 1, because that is at least 1. Zero does not match either. An empty array produces no rows and makes the length check false for every rank, so the rank text stays plain. Callers do pass empty arrays to updateRank, and they keep working without any special case.

One ordering detail matters in updateRank. At present the two arrays are stored first, then the scroll views are switched on or off, and only then is m_rankInfo assigned. That was enough while only the update calls read it. Now the row callback reads it as well, and activating a scroll view could fill rows if the list component reacts to being enabled. Storing the info together with the arrays removes that window, so a row can never pair new entries with an old rank or a missing one.

The colour is a public field beside the other serialized members, so a designer can adjust it in the inspector without touching code. Its default is 3, 213, 13 out of 255, the same value as the #03d50d used for the percentage. Existing prefabs that know nothing of the field get that default from the initializer. I leave the percentage markup alone; it is a separate piece of styling, and tying it to the new field would change a text nobody asked to change.

A test should fill a list with several entries and a rank inside it, and check that exactly one row has the own colour. It should then reuse that same row object for another index and check that the earlier colour is back, since this is the part most likely to break. Switching tabs with different ranks in the two lists should move the tint to the other rank. For the rank text, a rank equal to the list length and one just above it pin the bound.

The cost is small: one comparison and, for each of three texts, one or two dictionary lookups per row fill, next to several component searches the callback already makes. No signature changes, so the code that hands the reply to updateRank stays as it is. What a user notices is the green row and the matching rank text, and nothing else on the panel.

@@ -4,7 +4,8 @@
  * array by whether tab1 is on. Cup sprites and avatar sprites are loaded once and then reused from
  * dictionaries. updateRank stores both arrays and the player's rank info. Switching tabs, or a
  * reply to updateRank, re-inits the visible list and rewrites the player's rank, best record and
- * percentage texts.
+ * percentage texts. The player's own row is drawn in m_ownRowColor, and so is the player's rank text
+ * while that row is in the list shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
     /// The avatar URL each row's head image shows now, so a load for a row since refilled is not shown.
     /// </summary>
     private Dictionary<Image, string> m_headUrls = new Dictionary<Image, string>();
+    /// <summary>
+    /// Colour of the player's own row and, while that row is in the list, of the player's rank text.
+    /// It can be set in the inspector; the default is the green of the percentage text.
+    /// </summary>
+    public Color m_ownRowColor = new Color(3f / 255f, 213f / 255f, 13f / 255f);
+    /// <summary>
+    /// The colour each tintable text had before its first tint, so that a recycled row can get it
+    /// back when it is refilled with another player.
+    /// </summary>
+    private Dictionary<Text, Color> m_plainColors = new Dictionary<Text, Color>();
 
     private GameObject m_weightTitleImage;
     private GameObject m_killTitleImage;
@@ -105,7 +116,8 @@
     /// Called for each recycled row when it is given an index. Indices 0 to 2 show a cup and no
     /// number. Higher indices hide the cup and show the 1-based rank; for example, dataIndex 3
     /// shows "4". The row's name, count and avatar come from m_wRank when tab1 is on, otherwise
-    /// from m_hRank.
+    /// from m_hRank. The texts of the player's own row take m_ownRowColor; those of every other row
+    /// go back to their plain colour, because the row object may have shown the player before.
     /// </summary>
     private void onInitializeItem(GameObject go, int dataIndex)
     {
@@ -131,34 +143,27 @@
         Text count = go.transform.Find("Count").GetComponent<Text>();
         Image head = go.transform.Find("Head").GetComponent<Image>();
 
-        if (tab1.isOn) {
-            name.text = m_wRank[dataIndex].userName;
-            count.text = m_wRank[dataIndex].rankData.ToString();         
-            // Records the latest URL for this recycled Image before any load starts, so
-            // LoadHeadImage can tell whether the row still wants its result.
-            m_headUrls[head] = m_wRank[dataIndex].picUrl;
-            if (m_headDic.ContainsKey(m_wRank[dataIndex].picUrl)) {
-                head.sprite = m_headDic[m_wRank[dataIndex].picUrl];
-            } else {
-                // An empty URL starts no download and shows no avatar.
-                head.sprite = null;
-                if (m_wRank[dataIndex].picUrl.Length > 0) {
-                    StartCoroutine(LoadHeadImage(head, m_wRank[dataIndex].picUrl));
-                }
-            }
-        } else {
-            name.text = m_hRank[dataIndex].userName;
-            count.text = m_hRank[dataIndex].rankData.ToString();         
-            m_headUrls[head] = m_hRank[dataIndex].picUrl;
-            if (m_headDic.ContainsKey(m_hRank[dataIndex].picUrl)) {
-                head.sprite = m_headDic[m_hRank[dataIndex].picUrl];
-            } else {
-                head.sprite = null;
-                if (m_hRank[dataIndex].picUrl.Length > 0) {
-                    StartCoroutine(LoadHeadImage(head, m_hRank[dataIndex].picUrl));
-                }
-            }
-        }
+        RankDataProto data = tab1.isOn ? m_wRank[dataIndex] : m_hRank[dataIndex];
+        name.text = data.userName;
+        count.text = data.rankData.ToString();
+        // Records the latest URL for this recycled Image before any load starts, so
+        // LoadHeadImage can tell whether the row still wants its result.
+        m_headUrls[head] = data.picUrl;
+        if (m_headDic.ContainsKey(data.picUrl)) {
+            head.sprite = m_headDic[data.picUrl];
+        } else {
+            // An empty URL starts no download and shows no avatar.
+            head.sprite = null;
+            if (data.picUrl.Length > 0) {
+                StartCoroutine(LoadHeadImage(head, data.picUrl));
+            }
+        }
+
+        // Done for every row, not only the player's, so a reused row loses an earlier tint.
+        bool isOwnRow = IsOwnRow(dataIndex);
+        TintText(textRankId, isOwnRow);
+        TintText(name, isOwnRow);
+        TintText(count, isOwnRow);
     }
 
     /// <summary>
@@ -270,11 +275,12 @@
     public void updateRank(RankDataProto[] wRank, RankDataProto[] hRank, SViewRankProto rankInfo) {
         m_wRank = wRank;
         m_hRank = hRank;
+        // Stored together with the arrays, before any row can be filled: the row callback compares
+        // each row with the player's rank, and the update calls below read it too.
+        m_rankInfo = rankInfo;
         // Shows exactly one of the two scroll views, matching the tab that is on.
         scrollView.SetActive(tab1.isOn);
         m_scrollViewKill.SetActive(!tab1.isOn);
-        // Assigned before the update calls below, which read m_rankInfo.
-        m_rankInfo = rankInfo;
         if (tab1.isOn) {
             this.updateWeightRank(wRank);
         } else {
@@ -304,6 +310,8 @@
         } else {
             m_rank.text = "我的排行：" + m_rankInfo.myWRank;
         }
+        // Tinted like the player's row, but only while the list is long enough to hold that row.
+        TintText(m_rank, m_rankInfo.myWRank > 0 && m_rankInfo.myWRank <= m_wRank.Length);
         m_bestRecord.text = "最佳记录：" + m_rankInfo.myMaxWeight;
         // Keeps one digit after the decimal point. For example, "12.345" has its dot at 2, so
         // Substring(0, 4) gives "12.3". Without a dot, or with a dot at position 0, the string is
@@ -316,6 +324,30 @@
         m_scale.text = "超越<color=#03d50d>" + rate + "%</color>的人";
     }
 
+    /// <summary>
+    /// Tells whether the row at dataIndex is the player's own in the list of the tab that is on.
+    /// Ranks count from 1 as the row numbers do, so rank 4 is dataIndex 3. A rank of zero or less
+    /// matches no row.
+    /// </summary>
+    private bool IsOwnRow(int dataIndex) {
+        if (tab1.isOn) {
+            return m_rankInfo.myWRank == dataIndex + 1;
+        }
+        return m_rankInfo.myHRank == dataIndex + 1;
+    }
+
+    /// <summary>
+    /// Gives the text m_ownRowColor when isOwn is true, otherwise the colour it had when it was
+    /// first passed here.
+    /// </summary>
+    private void TintText(Text text, bool isOwn) {
+        // Remembered before the first assignment, so this is never the tint itself.
+        if (!m_plainColors.ContainsKey(text)) {
+            m_plainColors.Add(text, text.color);
+        }
+        text.color = isOwn ? m_ownRowColor : m_plainColors[text];
+    }
+
     public void updateKillRank() {
         this.UpdateMyKill();
     }
@@ -334,6 +366,7 @@
         } else {
             m_rank.text = "我的排行：" + m_rankInfo.myHRank;
         }
+        TintText(m_rank, m_rankInfo.myHRank > 0 && m_rankInfo.myHRank <= m_hRank.Length);
         m_bestRecord.text = "最佳记录：" + m_rankInfo.myMaxKill;
 
         int length = m_rankInfo.myGlobalHRankRate.IndexOf(".");
